The power tile rules are only half pinned. Four in a line is tried only along a row, nothing says that three in a line leaves no power tile, and the sweep is checked on whichever line-up a generated board offers first, so a broken column sweep, or one that takes tiles outside its line, could go unnoticed. Cover a four in a column, the plain three, and the sweep along a row and along a column on known layouts. Those layouts should also be readable as the board looks, since today they are flat column-by-column number lists. Keep every existing check.

The sweep test picks its line with `inRow ? ... : ...`, swipes, runs three short frames, asserts that the objects in that line are gone, and then returns. One line-up is enough to end it. Whether a run looks at a row or at a column depends on the generated board, and nothing in the result says which of the two was seen.

That leaves a real hole. If the column sweep stopped working while the row sweep kept working, the test would still pass whenever a row came up first. It also only asks whether the line is destroyed. A power tile that wiped half the board would satisfy it just as well as one that clears exactly its line.

The test for making a power tile has a similar gap. It plays one swap on the fixed board, giving 0 0 0 0 2 along the bottom row, and expects a single power tile at (2, 0). A four in a column takes a different route: the cleared cells lie under one another, so whatever is left has to fall. There is also no lower bound: a board that made a power tile out of every three would not be caught by it.

I could make the generated-board test keep playing until it has seen both directions. I don't like that. It would need a larger allowance of moves, it would still depend on what the seed deals, and a failure could mean either a broken rule or simply a board that never offered the line-up. The tutorial board already accepts a fixed sequence, so I can lay out the exact position I want and play two known swaps.

The obstacle is how such a layout is written. `OverridedMassive2` is read column by column from the bottom, so `FixedBoard` carries a comment spelling out the rows next to an array that holds the same numbers turned round. The starting-triple and no-move tests carry bare arrays. Adding three more in that form would make the file harder to check by eye, and these tests are only worth something if a reader can see the match coming.

So I want one helper that takes the rows as they look, top row first, with the refill values after them. It works out width and height from the drawing, saves them as the tests do now, and turns the rows into the sequence. It leaves the board inactive, because the no-move test has to set its refill and shuffle behaviour before the start. A second small helper starts the board and opens its colliders, which is what `FixedBoard` does today, and `FixedBoard` keeps its name and its empty argument list.

The conversion must reproduce the present arrays exactly. For the fixed board, the first string is the top row "1 2 1 2 1" and the last is "0 0 1 0 2". Reading x = 0 from the bottom gives 0, 4, 3, 2, 1 and x = 1 gives 0, 3, 4, 1, 2, the same ten values the array starts with now. The no-move board has 3 x 5 = 15 drawn cells, beginning 0, 4, 1, 0, 2 for its first column, and the fifteen values from 1, 0, 3, 3 onwards follow as refills.

For the four in a column I lay the fixed board on its side. Column 0 then reads 0 0 1 0 2 from the bottom, and swiping the 0 at (1, 2) to the left makes it 0 0 0 0 2. Whichever of the four cells keeps the power tile, everything under it is cleared, so it should come to rest at (0, 0). The 2 that stood at (0, 4) should land on top of it at (0, 1) as the same object. That pins the fall as well as the creation.

For the plain three I change one cell of the fixed board, (3, 0), from 0 to 3. The same downward swipe from (2, 1) now makes the bottom row 0 0 0 3 2. The refills 5, 3, 5 complete no further line, so exactly three tiles are cleared: `scoreTest` should be 3, the score 30 at ten per tile, and no tile should hold a power.

The sweep board has to serve both directions. Its bottom row is 0 0 1 0 2 again, and the swipe down from (2, 1) leaves the power tile at (2, 0). Once the columns have dropped, the bottom row reads 3 0 0 2 2, and there is a 0 at (3, 1) and another at (2, 2). Swiping (3, 1) down gives 3 0 0 0 2, a match along the row. Swiping it left instead makes column 2 read 0 0 0 3 2, a match along the column. The same position and the same tile are used, and only the direction differs, which is why a theory with one flag fits.

In both cases the line holds two tiles that are not part of the match: the 3 and the 2 at the ends of the row, or the 3 and the 2 at the top of the column. Those are the ones that tell a sweep from an ordinary clear. Every tile outside the line should still be the same object, one cell lower after a row sweep and in place after a column sweep. That is stricter than the present check, and it follows from the wording that a power tile sweeps its line.

Cascades could spoil this, so I picked the numbers with care. The first three refills are 5, 1, 5 and land on the top row, where they cannot complete a line beside the 2 and the 4. The next five are 3, 5, 4, 3, 5. After the column sweep only a 2 at the bottom or a 1 in the fourth row would make a new match, and none of the five is either. A further move exists after each sweep without counting on the refills, so the board should have no reason to shuffle itself and move the survivors.

Timing needs one precaution. A tile's collider can still be off for a moment after the board has settled, as the undone-swap test allows for with its own wait. A swipe sent too early would do nothing and look like a missing sweep, so I wait for the collider of the moving tile and assert that it opened before I swipe.

What I take on trust is that the tutorial board and the level board share the sweep code. That is probably so, as power tiles already appear on the tutorial board, but it has to be confirmed by running the new cases. For the same reason I keep the generated-board test as it is: it plays `GridScript` itself. Only its comment changes, to say that it accepts either direction and where each one is pinned.

@@ -272,19 +272,44 @@
         Assert.Equal("Startscreen", Scene);
     }
 
-    // A 5 x 5 tutorial board from a fixed sequence (column by column, bottom to top):
-    // row 4: 1 2 1 2 1 / row 3: 2 1 2 1 2 / row 2: 3 4 3 4 3 / row 1: 4 3 0 3 4 / row 0: 0 0 1 0 2.
-    GridScriptTutorial FixedBoard()
-    {
-        PlayerPrefs.SetInt("width", 5); PlayerPrefs.SetInt("height", 5);
+    /// <summary>
+    /// A tutorial board from a fixed sequence, drawn as it looks: one string per row, the top row
+    /// first, then the values its refills take. It is left inactive, so a test can set more fields.
+    /// </summary>
+    static GridScriptTutorial DrawnBoard(string[] rows, params int[] refills)
+    {
+        var cells = Enumerable.Reverse(rows).Select(r => r.Split(' ').Select(int.Parse).ToArray()).ToArray();
+        int w = cells[0].Length, h = cells.Length;
+        PlayerPrefs.SetInt("width", w); PlayerPrefs.SetInt("height", h);
         var board = BuildGrid<GridScriptTutorial>(false);
-        // Read column by column, bottom to top: the first five values fill column 0 from row 0 up.
-        board.OverridedMassive2 = new[] { 0, 4, 3, 2, 1, 0, 3, 4, 1, 2, 1, 0, 3, 2, 1, 0, 3, 4, 1, 2, 2, 4, 3, 2, 1 };
-        board.gameObject.SetActive(true);
-        // Every tile answers, as the board tutorial leaves it once its steps are done (a rule harness).
+        // The board reads its sequence column by column, bottom to top: the first h values fill
+        // column 0 from row 0 up.
+        board.OverridedMassive2 = Enumerable.Range(0, w).SelectMany(x => cells.Select(row => row[x])).Concat(refills).ToArray();
+        return board;
+    }
+
+    // A drawn board, started, on which every tile answers, as the board tutorial leaves it once its
+    // steps are done (a rule harness).
+    static GridScriptTutorial OpenBoard(string[] rows, params int[] refills)
+    {
+        var board = DrawnBoard(rows, refills);
+        board.gameObject.SetActive(true);
         board.EnableColliders(true);
         return board;
     }
+
+    // The 5 x 5 board most rule tests play on.
+    GridScriptTutorial FixedBoard() => OpenBoard(new[]
+    {
+        "1 2 1 2 1",
+        "2 1 2 1 2",
+        "3 4 3 4 3",
+        "4 3 0 3 4",
+        "0 0 1 0 2",
+    });
+
+    static List<TileScript> PowerTiles(GridScriptTutorial board) =>
+        board._elementsReferences.Cast<GameObject>().Select(t => t.GetComponent<TileScript>()).Where(t => t.HasPower).ToList();
 
     [Fact]
     public void SwapThatMatchesClearsAndRefillsAndFourInALineMakesAPowerTile()
@@ -298,12 +323,54 @@
         Swipe(board, new Vector2(2, 1), TileScript.Direction.Down);
         Settle(board);
 
-        var power = board._elementsReferences.Cast<GameObject>().Where(t => t.GetComponent<TileScript>().HasPower).ToList();
-        Assert.Single(power);
-        Assert.Equal(new Vector2(2, 0), power[0].GetComponent<TileScript>().Coordinates);
+        Assert.Equal(new Vector2(2, 0), Assert.Single(PowerTiles(board)).Coordinates);
         Assert.Same(keep, board._elementsReferences[4, 0]);
         Assert.Equal(10 * board.scoreTest, board.score);
         Assert.All(board._elementsReferences.Cast<GameObject>(), t => Assert.NotNull(t));
+    }
+
+    [Fact]
+    public void FourInAColumnLeavesItsPowerTileAtTheBottom()
+    {
+        // The fixed board laid on its side: column 0 reads 0 0 1 0 2 from the bottom.
+        var board = OpenBoard(new[]
+        {
+            "2 4 3 2 1",
+            "0 3 4 1 2",
+            "1 0 3 2 1",
+            "0 3 4 1 2",
+            "0 4 3 2 1",
+        }, 5, 3, 5);
+        var top = board._elementsReferences[0, 4];
+        Swipe(board, new Vector2(1, 2), TileScript.Direction.Left);
+        Settle(board);
+
+        // The cells under the power tile are cleared, so it falls to the bottom and the 2 that stood
+        // on the four lands on it.
+        Assert.Equal(new Vector2(0, 0), Assert.Single(PowerTiles(board)).Coordinates);
+        Assert.Same(top, board._elementsReferences[0, 1]);
+        Assert.Equal(10 * board.scoreTest, board.score);
+    }
+
+    [Fact]
+    public void ThreeInALineClearsThreeTilesAndLeavesNoPowerTile()
+    {
+        // The fixed board with a 3 at (3,0): the same swap makes row 0 read 0 0 0 3 2, and the
+        // refills line up nothing more.
+        var board = OpenBoard(new[]
+        {
+            "1 2 1 2 1",
+            "2 1 2 1 2",
+            "3 4 3 4 3",
+            "4 3 0 3 4",
+            "0 0 1 3 2",
+        }, 5, 3, 5);
+        Swipe(board, new Vector2(2, 1), TileScript.Direction.Down);
+        Settle(board);
+
+        Assert.Empty(PowerTiles(board));
+        Assert.Equal(3, board.scoreTest);
+        Assert.Equal(30, board.score);
     }
 
     [Fact]
@@ -338,7 +405,8 @@
                         Swipe(board, new Vector2(x, y), dir);
                         Engine.Frame(0.05f); Engine.Frame(0.1f); Engine.Frame(0.1f);
                         // Three short frames are allowed for the sweep, after which every object
-                        // in that row or column is destroyed.
+                        // in that row or column is destroyed. The first line-up ends the test,
+                        // whichever way it runs; the drawn board of the next test pins each way.
                         Assert.All(line, t => Assert.True(t == null));
                         return;
                     }
@@ -353,14 +421,57 @@
         Assert.Fail("no swap lined up a power tile");
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PowerTileSweepsTheLineOfItsMatchAndNothingElse(bool alongRow)
+    {
+        var board = OpenBoard(new[]
+        {
+            "4 3 2 1 4",
+            "2 1 3 4 1",
+            "1 4 0 0 1",
+            "3 0 0 2 4",
+            "0 0 1 0 2",
+        }, 5, 1, 5, 3, 5, 4, 3, 5);
+        // Four zeros in row 0 leave the power tile at (2,0). Once the columns have dropped, row 0
+        // reads 3 0 0 2 2, column 2 reads 0 1 0 3 2, and the 0 at (3,1) can complete either.
+        Swipe(board, new Vector2(2, 1), TileScript.Direction.Down);
+        Settle(board);
+        Assert.Equal(new Vector2(2, 0), Assert.Single(PowerTiles(board)).Coordinates);
+
+        var mover = board._elementsReferences[3, 1];
+        Assert.True(FramesUntil(() => mover.GetComponent<BoxCollider2D>().enabled, 50, 0.05f));
+        // The tiles as they stand once the swap is made and before anything is cleared.
+        var tiles = (GameObject[,])board._elementsReferences.Clone();
+        int toX = alongRow ? 3 : 2, toY = alongRow ? 0 : 1;
+        (tiles[3, 1], tiles[toX, toY]) = (tiles[toX, toY], tiles[3, 1]);
+        Swipe(board, new Vector2(3, 1), alongRow ? TileScript.Direction.Down : TileScript.Direction.Left);
+        Settle(board);
+
+        // The refills line up nothing more, so every tile outside the line is still on the board:
+        // one cell lower after a row's sweep, in its place after a column's.
+        for (int x = 0; x < 5; x++)
+            for (int y = 0; y < 5; y++)
+            {
+                if (alongRow ? y == 0 : x == 2) Assert.True(tiles[x, y] == null);
+                else Assert.Same(tiles[x, y], board._elementsReferences[x, alongRow ? y - 1 : y]);
+            }
+    }
+
     [Fact]
     public void StartingTripleOfTheReplacementTypeIsBroken()
     {
         // Column 0 starts with three of prefab 1, the type the tutorial board puts in a triple's place.
-        PlayerPrefs.SetInt("width", 5); PlayerPrefs.SetInt("height", 5);
-        var board = BuildGrid<GridScriptTutorial>(false);
         // Column 0 reads 1 1 1 2 1 from the bottom, and after start the board must hold no triple.
-        board.OverridedMassive2 = new[] { 1, 1, 1, 2, 1, 0, 3, 4, 1, 2, 1, 0, 3, 2, 1, 0, 3, 4, 1, 2, 2, 4, 3, 2, 1 };
+        var board = DrawnBoard(new[]
+        {
+            "1 2 1 2 1",
+            "2 1 2 1 2",
+            "1 4 3 4 3",
+            "1 3 0 3 4",
+            "1 0 1 0 2",
+        });
         board.gameObject.SetActive(true);
         Assert.False(HasTriple(Map(board)));
     }
@@ -369,11 +480,15 @@
     public void BoardWithNoMoveLeftShufflesInTheCentreAndAnswersOnceTheTilesLand()
     {
         // After the first swap's cascade this 3 x 5 board has no move left.
-        PlayerPrefs.SetInt("width", 3); PlayerPrefs.SetInt("height", 5);
-        var board = BuildGrid<GridScriptTutorial>(false);
-        // The sequence is longer than the 15 cells, so later values remain for the refills after
-        // the cascade.
-        board.OverridedMassive2 = new[] { 0, 4, 1, 0, 2, 5, 1, 4, 1, 4, 2, 0, 5, 5, 3, 1, 0, 3, 3, 5, 5, 5, 1, 3, 1, 1, 2, 2, 2, 4 };
+        // The values after the 15 drawn cells are for the refills of the cascade.
+        var board = DrawnBoard(new[]
+        {
+            "2 4 3",
+            "0 1 5",
+            "1 4 5",
+            "4 1 0",
+            "0 5 2",
+        }, 1, 0, 3, 3, 5, 5, 5, 1, 3, 1, 1, 2, 2, 2, 4);
         board.whenNoMovesAvailable = GridScriptTutorial.RefillType.Shuffle;
         board.shuffleBehavior = GridScriptTutorial.ShuffleRefill.GoToCenterThenShuffle;
         board.gameObject.SetActive(true);
